Windows have a public exceptAtlas list, but leaving a window in low-memory mode ignores it. Every atlas the window's sprites use has its texture unloaded, including ones listed because other screens share them. The asynchronous exit also does its unloading sprite by sprite, so a window with many sprites on one atlas unloads the same texture repeatedly and waits a frame each time.

Both ways of leaving, and direct calls to FreeUIAtlas, should leave atlases named in exceptAtlas alone and unload each remaining atlas once. Tutorial and low-memory conditions, and the hiding order, should stay as they are.

There are two ways out of a window here, ExitState and the coroutine AsyncExistState, and they are meant to do the same job: release atlas textures when memory is low, clear the stack, hide the window, and possibly destroy its scene. The second half is written out twice with the same statements. The first half is written twice as well, but with different rules, and that is where the trouble sits.

FreeUIAtlas, which ExitState uses, walks every UISprite under the given transform, builds a list of distinct atlases by reference, and then calls Resources.UnloadAsset once per entry. AsyncExistState walks the same kind of array but calls Resources.UnloadAsset inside the loop and yields after each call, so its unit of work is a sprite and not an atlas. Its own summary comment admits as much.

Neither loop looks at exceptAtlas. The field is public and holds strings, so it can be filled per window in the inspector, and the name says what it is for: atlases that should not be unloaded. As the unloading code stands, filling it has no effect on either loop. An atlas shared with some other visible panel is unloaded along with the window's private ones, and the texture probably has to be loaded again straight away, which is the opposite of what a low-memory device needs.

Take a window with twelve sprites, eight on an atlas called Common and four on one called Shop, with Common in exceptAtlas, on a low-memory device outside a tutorial. Today ExitState unloads two textures, Common and Shop. AsyncExitState goes through all twelve sprites and, as long as the texture reference still tests as present after an unload, makes twelve unload calls, writes twelve log lines and spends twelve frames before the window is hidden. With the new selection both exits unload only Shop, and the coroutine writes one line and waits one frame.

With the same window and an empty exceptAtlas, ExitState still unloads two textures, exactly as now, while the coroutine drops from twelve rounds to two. So a window that never fills the list sees no difference on the synchronous path, and the asynchronous path only loses its repetition.

The natural fix is to have one place that decides which atlases may go and let both exits consume it. CollectFreeableAtlases takes a transform, skips sprites without an atlas or texture, skips atlases already collected, skips those named in exceptAtlas, and returns the rest. FreeUIAtlas unloads the list in one go; the coroutine unloads it one atlas per frame. The only remaining difference between the two is the pacing, which is the reason the coroutine exists.

The simpler alternative is to call FreeUIAtlas from the coroutine and yield once afterwards. That would give the right selection, but it would put every unload into one frame, and spreading that cost is the point of the asynchronous form. The other alternative, adding a name check to each existing loop, leaves two copies of the rule that can drift apart again, which is how the present mismatch looks to have come about.

Because frames pass between unloads, a list taken at the start can go stale: an atlas object could be destroyed before its turn. The present loop reads us.atlas and its texture afresh on each round, so I keep an equivalent test immediately before each unload in the coroutine. FreeUIAtlas runs to the end within a single call, so it needs no second test.

Matching is by the atlas object's name, exact and case-sensitive, since the list holds strings and the existing log line already identifies an atlas by name. I tolerate a null list, because the field is public and a script could assign null; that case simply means nothing is exempt. If two differently named atlases share one texture, both names have to be listed to keep it. Duplicates are still recognised by atlas reference, as FreeUIAtlas does today, so I am not introducing a new notion of identity.

FreeUIAtlas is public and takes any transform, so other code may call it directly. Its signature and its low-memory condition stay. Such a caller will now find the window's exceptAtlas respected too, which I think is right: the list belongs to the window, and it would be odd for it to count on exit but not in a direct call. Names already saved in a scene begin to take effect, and that is the purpose of the change.

The tutorial condition, that MyQuestMgr.Instance exists and NowTutorialPlaying is false, appears four times across the two exits. I move it into IsFreeableOnExit, and the closing sequence into FinishExit. The condition has to be evaluated again inside FinishExit and not carried over from the start, because the coroutine may run for several frames and a tutorial could begin meanwhile; the present code re-reads it at that point as well. The order also stays: StackClear first, so that OnBringToBack takes its empty-stack branch, and FreeMomoryScene last.

FinishExit hides the window the coroutine is running on. Deactivating the object stops a coroutine from being resumed, but it does not cut short the step in progress, and nothing yields after that point, so FreeMomoryScene is still reached just as it is today. When every atlas is exempt the coroutine never yields at all and finishes inside the StartCoroutine call, which already happens now for a window without sprites or when memory is not low.

Subclasses such as Container_InWorld and Container_PvpSet override ExitState, and Container_CharMgr calls the base version. ExitState stays virtual with the same signature. I deliberately do not make the coroutine call ExitState or the reverse, since that would start running overrides on a path that does not run them now. The new helpers are private, so they add nothing for subclasses to override by accident.

A test should use sprites on two atlases with several sprites each and pin down four things with low memory on: a listed atlas keeps its texture on both exits, an unlisted one is unloaded once on both, the coroutine takes one frame per unloaded atlas, and an empty or null list exempts nothing. It should also check that nothing is unloaded during a tutorial or when MyQuestMgr is absent, and that the stack is empty and the window inactive after either exit. The comments that describe the old per-sprite behaviour have to change along with it.

@@ -3,8 +3,8 @@
  * its name and moves it under SceneWindowRoot. EnterState exits the current top window and pushes
  * this one. HideWindow pops this window and brings the new top to the front, or resets the current
  * key to the main state if the stack is empty. The exit paths clear the whole stack and hide the
- * window; in low-memory mode outside a tutorial they also unload atlas textures and destroy the
- * window's scene.
+ * window; in low-memory mode outside a tutorial they also unload the texture of each distinct
+ * atlas the window uses, except those named in exceptAtlas, and destroy the window's scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
     public GameObject[] m_Particles;
 
+    /// <summary>
+    /// Names of atlases whose textures stay loaded when this window frees its atlases, for example
+    /// because other windows share them. The match is exact and case-sensitive.
+    /// </summary>
     public List<string> exceptAtlas = new List<string>();
 
     private List<UIAtlas> temp = new List<UIAtlas>();
@@ -120,17 +124,12 @@
     {
         // Atlases are freed before FreeMomoryScene may destroy the scene, while the child sprites
         // still exist; no freeing happens when MyQuestMgr is absent.
-        if (MyQuestMgr.Instance != null && !MyQuestMgr.Instance.NowTutorialPlaying)
+        if (IsFreeableOnExit())
         {
             FreeUIAtlas(transform);
         }
 
-        UIStateMachine.StackClear();
-        OnBringToBack();
-        if (MyQuestMgr.Instance != null && !MyQuestMgr.Instance.NowTutorialPlaying)
-        {
-            FreeMomoryScene();
-        }
+        FinishExit();
     }
 
     private IEnumerator AsyncLoading()
@@ -148,19 +147,21 @@
     }
 
     /// <summary>
-    /// Coroutine form of ExitState that waits one frame after unloading each sprite's atlas
-    /// texture. It unloads once per sprite, not once per distinct atlas.
+    /// Coroutine form of ExitState that waits one frame after unloading each atlas texture. It
+    /// picks the atlases by the same rules as FreeUIAtlas.
     /// </summary>
     private IEnumerator AsyncExistState()
     {
-        if (MyQuestMgr.Instance != null && !MyQuestMgr.Instance.NowTutorialPlaying && cPersistData.Instance.IsLowMemory())
-        {
-            UISprite[] children = GetComponentsInChildren<UISprite>(true);
-            foreach (var us in children)
-            {
-                if (us.atlas && us.atlas.texture)
+        if (IsFreeableOnExit() && cPersistData.Instance.IsLowMemory())
+        {
+            List<UIAtlas> atlases = CollectFreeableAtlases(transform);
+            for (int i = 0; i < atlases.Count; i++)
+            {
+                // Frames pass between two unloads, so the atlas is checked again when its turn
+                // comes.
+                UIAtlas uaAtlas = atlases[i];
+                if (uaAtlas && uaAtlas.texture)
                 {
-                    UIAtlas uaAtlas = us.atlas;
                     Debug.Log("================ Free Atlas : " + uaAtlas.name + " ==================");
                     Resources.UnloadAsset(uaAtlas.texture);
                     yield return null;
@@ -168,41 +169,50 @@
             }
         }
 
-        UIStateMachine.StackClear();
-        OnBringToBack();
-        if (MyQuestMgr.Instance != null && !MyQuestMgr.Instance.NowTutorialPlaying)
-        {
-            FreeMomoryScene();
-        }
-    }
-
-    /// <summary>
-    /// Collects each distinct atlas by reference, then unloads its texture. Nothing happens unless
-    /// memory is low.
+        FinishExit();
+    }
+
+    /// <summary>
+    /// Unloads the texture of each distinct atlas used under pos, except the atlases named in
+    /// exceptAtlas. Nothing happens unless memory is low.
     /// </summary>
     public void FreeUIAtlas(Transform pos)
     {
         if (cPersistData.Instance.IsLowMemory())
         {
-            List<UIAtlas> temp = new List<UIAtlas>();
-            var children = pos.GetComponentsInChildren<UISprite>(true);
-            foreach (var us in children)
-            {
-                if (us.atlas && us.atlas.texture)
-                {
-                    UIAtlas uiTemp = temp.Find(x => x == us.atlas);
-                    if (uiTemp == null)
-                    {
-                        UIAtlas uaAtlas = us.atlas;
-                        temp.Add(uaAtlas);
-                    }
-                }
-            }
-            for (int i = 0; i < temp.Count; i++)
-            {
-                Resources.UnloadAsset(temp[i].texture);
-            }
-        }
+            List<UIAtlas> atlases = CollectFreeableAtlases(pos);
+            for (int i = 0; i < atlases.Count; i++)
+            {
+                Resources.UnloadAsset(atlases[i].texture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists, once each by reference, the atlases with a texture that sprites under pos use,
+    /// inactive sprites included. Atlases named in exceptAtlas are left out.
+    /// </summary>
+    private List<UIAtlas> CollectFreeableAtlases(Transform pos)
+    {
+        List<UIAtlas> atlases = new List<UIAtlas>();
+        UISprite[] children = pos.GetComponentsInChildren<UISprite>(true);
+        foreach (var us in children)
+        {
+            UIAtlas uaAtlas = us.atlas;
+            if (!uaAtlas || !uaAtlas.texture)
+                continue;
+
+            if (atlases.Contains(uaAtlas) || IsExceptAtlas(uaAtlas))
+                continue;
+
+            atlases.Add(uaAtlas);
+        }
+        return atlases;
+    }
+
+    private bool IsExceptAtlas(UIAtlas atlas)
+    {
+        return exceptAtlas != null && exceptAtlas.Contains(atlas.name);
     }
 
     public virtual void FreeMomoryScene()
@@ -216,6 +226,15 @@
         }
     }
 
+    /// <summary>
+    /// Exiting frees atlases and the scene only outside a tutorial, and never when MyQuestMgr is
+    /// absent. The low-memory check is separate.
+    /// </summary>
+    private bool IsFreeableOnExit()
+    {
+        return MyQuestMgr.Instance != null && !MyQuestMgr.Instance.NowTutorialPlaying;
+    }
+
     public virtual void OnBringToBack()
     {
         // With an empty stack, NGUITools.SetActive is used, guarded by activeSelf; otherwise a
@@ -233,6 +252,20 @@
         }
     }
 
+    /// <summary>
+    /// Last part of both exit paths, run after the atlases are freed.
+    /// </summary>
+    private void FinishExit()
+    {
+        UIStateMachine.StackClear();
+        OnBringToBack();
+        // Asked again here, because a tutorial may have started while AsyncExistState was waiting.
+        if (IsFreeableOnExit())
+        {
+            FreeMomoryScene();
+        }
+    }
+
     private IEnumerator DoHideWindow()
     {
         gameObject.SetActive(false);
